FTMMessageBoxService promises that callers on any thread can ask for a message box and that the work always runs on the main form's thread. CreateStandardDialog does not keep that promise: it runs its helper on whatever thread the caller is on. The other three creation methods each carry their own copy of the thread switching, and the copies already differ. All four should follow one rule, so that a standard dialog requested from a background thread is built entirely on the main form's thread. Owner choice, results, public signatures and the need for a main form should stay as they are.

The header comment of this class makes a plain claim: callers may be on any thread, and the work always runs on the thread of the WinForms main form. I take that as the contract and check each public method against it. Three of the four do something about threads. CreateStandardDialog does nothing: its body is a single call to CustomMessageBoxHelper.CreateStandardDialog, made directly on the calling thread, with this service passed along.

That gap is easy to miss, because the helper may come back into this class to create the box, and that inner call does switch threads. So the window itself probably ends up on the right thread. Everything the helper does before and after that inner call does not. WPF objects belong to the thread that creates them, and unless they are frozen another thread cannot use them. If the helper turns the Image argument into a WPF image source, or touches the window after it comes back, a background caller gets a cross-thread failure. I still have to check what the helper makes, but the contract should not depend on it.

The sibling method shows what was intended. CreateStandardDialogFormatedDetails also delegates to the helper, yet it wraps the whole helper call in a delegate and sends that through Invoke when InvokeRequired is true. Two methods that differ mainly in how the detail text is supplied should not differ in which thread their helper runs on.

The cause, as I see it, is that the rule has no home. Each method that follows it repeats the same pieces: a res variable, a read of the main form, an Action that assigns res, a branch on InvokeRequired and a final return. The copies have drifted. CreateMessageBox with a handle uses a null-conditional check and builds on the calling thread when there is no main form, while the other two read InvokeRequired straight off the form. The fourth method simply never got its copy.

I could paste a fourth copy into CreateStandardDialog and stop there. That closes the gap today, but it leaves four places to keep in step, and the next method added here can forget the rule just as easily. I prefer one private method, CreateOnMainFormThread, that takes a Func returning IMessageBox and owns the read of the main form, the branch, the Invoke and the captured result. Each public method then states only what it builds.

Inside that method I test for the direct case first: if the main form is null or InvokeRequired is false, the function is called and its result returned. Otherwise an Action captures the result and goes through the form's Invoke. I keep the Action with a captured variable instead of passing the Func and casting the returned object, because that is how the present code already calls Invoke, and it avoids a cast. Invoke is synchronous, so the variable is set by the time it returns.

Nesting matters here, since the helper can call back into this service. Take a worker thread that calls CreateStandardDialog with ownerHandle equal to IntPtr.Zero while a main form exists. Under the present lines the helper starts on the worker thread, and only a nested CreateMessageBox call moves to the form's thread and back. Under the new lines InvokeRequired is true at the outer call, the helper runs on the form's thread from start to finish, and a nested call finds InvokeRequired false and runs directly. The handle still arrives at the helper as IntPtr.Zero, so the choice of owner is untouched.

The same call made from the form's own thread behaves as it does now. InvokeRequired is false, the function runs in place, and the helper receives the same arguments in the same order. The code behind the host's main form constructs this service with no arguments, and that keeps working because I add no constructor and leave every public signature alone.

The missing main form needs care, because sharing the branch could quietly change who tolerates it. CreateMessageBox with a handle tolerates it today: with MainForm null and a handle of IntPtr.Zero it builds the window on the calling thread, and it still does. The overload without a handle needs the form for its Handle, and the formatted-details method reads WindowState. Today both fail with a NullReferenceException on InvokeRequired. Under the new lines the shared method calls their function directly, and the same exception type comes from the Handle or WindowState read. CreateStandardDialog reads no form itself, so with none present it still runs its helper on the calling thread. I do not want to invent an ownerless fallback for the two strict methods as a side effect of this work.

The owner rule in CreateStandardDialogFormatedDetails must survive unchanged as well. With ownerHandle at IntPtr.Zero and a main form in the Normal state, the captured parameter becomes the form's handle before the helper is called; with a Maximized form it stays zero. That block stays inside the delegate, so Handle is still read on the form's own thread. CreateStandardDialog has no such rule, and giving it one would move dialogs on screen, so I leave that difference in place.

Both strict methods keep their own read of the main form for Handle and WindowState, and the shared method reads it again to decide on the switch. I accept the second read. Passing the form into the function would save it, but would make every delegate take a parameter that two of the four have no use for. The application's main form is probably set once and kept, so the two reads should agree.

One thing a background caller of CreateStandardDialog will notice is that all of the helper's work now waits for the main form's thread. If that thread is busy, the call blocks, as the other three methods already do. A leftToRightButtons sequence that is evaluated lazily is now enumerated on the form's thread if the helper walks it during the call, and an exception from the helper now reaches the caller through Invoke. All of this already applies to the formatted-details method, so it is the expected price of the contract.

The comments have to follow the code. The header describes a captured result in each method, which is no longer where that happens, so it should point to the shared method, say what happens without a main form, and explain why nested calls are harmless. The remark about the calling thread moves out of the handle overload along with its branch, and the formatted-details method keeps its note that it needs a main form.

A test should run a form on its own STA thread, install it as the main form and call CreateStandardDialog from a second thread, passing a button sequence that records the thread it is enumerated on, provided the helper walks that sequence during the call. The recorded thread should be the form's. A second case should call CreateMessageBox with IntPtr.Zero and no main form from an STA thread and expect a window that belongs to that thread. A third should check that the overload without a handle still throws when the form is missing, so the strict methods do not loosen unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Creates WPF CustomMessageBox windows for callers that may be on any thread. The work always runs
- * on the thread of the application's WinForms main form, through a synchronous Invoke when needed.
- * Because Invoke blocks until the delegate returns, the captured result is set before each method
- * returns. The window gets the view model as DataContext, its icon is removed once the native
- * window exists, and it is centered on an owner window when a handle is given, or on the screen
- * otherwise. The standard-dialog methods pass this service to CustomMessageBoxHelper, so building
- * them can come back here.
+ * Creates WPF CustomMessageBox windows for callers that may be on any thread. Every public method
+ * does its work through CreateOnMainFormThread, which runs it on the thread of the application's
+ * WinForms main form, through a synchronous Invoke when needed, or on the calling thread when
+ * there is no main form. The window gets the view model as DataContext, its icon is removed once
+ * the native window exists, and it is centered on an owner window when a handle is given, or on
+ * the screen otherwise. The standard-dialog methods pass this service to CustomMessageBoxHelper,
+ * so building them can come back here; such a nested call is already on the right thread and runs
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,45 @@
     public class FTMMessageBoxService : IFTMMessageBoxService
     {
         /// <summary>
+        /// Runs the creation of a message box on the main form's thread and returns its result.
+        /// </summary>
+        /// <param name="create">Builds the message box. It may call this service again.</param>
+        /// <returns>IMessageBox.</returns>
+        private static IMessageBox CreateOnMainFormThread(Func<IMessageBox> create)
+        {
+            var dispatcherControl = FTMApplicationContext.Instance.MainForm;
+
+            // With no main form, or when already on its thread, there is nothing to switch to.
+            if (dispatcherControl?.InvokeRequired != true)
+            {
+                return create();
+            }
+
+            IMessageBox res = null;
+            Action createMessageBox = () => res = create();
+            // Control.Invoke is synchronous, so res is set when it returns.
+            dispatcherControl.Invoke(createMessageBox);
+            return res;
+        }
+
+        /// <summary>
         /// Creates the message box.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <returns>IMessageBox.</returns>
         public IMessageBox CreateMessageBox(IMessageBoxViewModel viewModel)
         {
-            IMessageBox res = null;
             // This overload reads the main form with no null check, unlike the overload that takes
             // a handle.
             var dispatcherControl = FTMApplicationContext.Instance.MainForm;
 
-            Action createMessageBox = () =>
+            return CreateOnMainFormThread(() =>
             {
                 // The handle is read on the form's own thread, as WinForms requires, and the form
                 // becomes the owner.
                 IntPtr bindingForm = dispatcherControl.Handle;
-                res = CreateMessageBox(viewModel, bindingForm);
-            };
-
-            if (dispatcherControl.InvokeRequired)
-            {
-                // Control.Invoke is synchronous, so res is set when it returns.
-                dispatcherControl.Invoke(createMessageBox);
-            }
-            else
-            {
-                createMessageBox();
-            }
-            return res;
+                return CreateMessageBox(viewModel, bindingForm);
+            });
         }
 
 
@@ -65,10 +76,7 @@
         /// <returns>IMessageBox.</returns>
         public IMessageBox CreateMessageBox(IMessageBoxViewModel viewModel, IntPtr ownerHandle)
         {
-            IMessageBox res = null;
-            var dispatcherControl = FTMApplicationContext.Instance.MainForm;
-
-            Action createMessageBox = () =>
+            return CreateOnMainFormThread(() =>
                 {
                     // This only builds and sets up the window; nothing here shows it.
                     CustomMessageBox win = new CustomMessageBox {DataContext = viewModel};
@@ -86,19 +94,8 @@
                     {
                         win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
-                    res = win;
-                };
-
-            // If there is no main form, the window is built on the calling thread.
-            if (dispatcherControl?.InvokeRequired == true)
-            {
-                dispatcherControl.Invoke(createMessageBox);
-            }
-            else
-            {
-                createMessageBox();
-            }
-            return res;
+                    return win;
+                });
         }
 
 
@@ -120,9 +117,11 @@
                                                 IEnumerable<ButtonInfo> leftToRightButtons,
                                                 ButtonInfo defaultButton, IntPtr ownerHandle)
         {
-            // Passes this service to the helper, which may create the box through this class.
-            return CustomMessageBoxHelper.CreateStandardDialog(this, title, messageText, detailedText, image,
-                leftToRightButtons, defaultButton, ownerHandle);
+            // The whole helper call runs on the main form's thread, so anything it makes besides the
+            // window belongs to that thread too. It gets this service and may create the box through
+            // this class.
+            return CreateOnMainFormThread(() => CustomMessageBoxHelper.CreateStandardDialog(this, title,
+                messageText, detailedText, image, leftToRightButtons, defaultButton, ownerHandle));
         }
 
         /// <summary>
@@ -149,9 +148,10 @@
             ButtonInfo cancelButton, 
             IntPtr ownerHandle)
         {
-            IMessageBox res = null;
+            // Unlike CreateMessageBox with a handle, this reads the main form with no null check, so
+            // the main form must exist.
             var dispatcherControl = FTMApplicationContext.Instance.MainForm;
-            Action createMessageBox = () =>
+            return CreateOnMainFormThread(() =>
                 {
                     // With no explicit owner, a main form that is not maximized becomes the owner.
                     // A maximized form leaves the handle at zero, which the one-handle overload
@@ -162,21 +162,9 @@
                         // changed value.
                         ownerHandle = dispatcherControl.Handle;
                     }
-                    res = CustomMessageBoxHelper.CreateStandardDialogFormatedDetails(this, title, messageText, formatDetailedText, formatDetailedValues, image, leftToRightButtons, defaultButton,
+                    return CustomMessageBoxHelper.CreateStandardDialogFormatedDetails(this, title, messageText, formatDetailedText, formatDetailedValues, image, leftToRightButtons, defaultButton,
                                     cancelButton, ownerHandle);
-                };
-
-            // Unlike CreateMessageBox with a handle, this has no null check, so the main form must
-            // exist.
-            if (dispatcherControl.InvokeRequired)
-            {
-                dispatcherControl.Invoke(createMessageBox);
-            }
-            else
-            {
-                createMessageBox();
-            }
-            return res;
+                });
         }
     }
 }
